The system API tests cover little beyond the first happy path of each feature. Nothing shows that disabled menus and organisations are kept out of the status-filtered trees. Nothing shows that saving a role with its ID updates that role rather than creating a second one, or that an empty menu list clears its links. The link between a group and a role is only checked for failure, never for success. Parameters are only looked up when a group holds a single code. These cases should be covered so the system endpoints cannot regress on them unnoticed.

Each test in this class sets up the smallest possible data set and checks one outcome. That leaves several behaviours that the existing comments talk about but never test. The menu test says getMenuListAll "ignores roles", and it calls the endpoint with status=1, but every menu it creates has STATUS "1". If the status filter were dropped, the assertion of two children would still pass. The same holds for getOrgTreeList?status=1: both organisations are active. So the status parameter on both tree endpoints has no test behind it.

For the menus I want a disabled child under SYS. The simplest way is to give the setup tuples a third element for the status. Then the loop can post STATUS = status instead of the hard-coded "1", and LOG goes in with "0". The role still grants only SYS and USER, so the getMenuList assertion (a single USER child) does not change. For getMenuListAll I keep the count of two and also assert that no child has MENU_CODE "LOG". The count alone would pass by coincidence if, for example, ROLE vanished and LOG appeared. With three children in the new seed, a missing filter would give a count of 3. With the new lines that failure is caught and named. The comment above the calls has to change, because "shows both children" now needs to say that it keeps the enabled ones and leaves LOG out. The setup comment also has to mention LOG.

For organisations I add an inactive OLD under HQ and change the nested assertion to Assert.Single over HQ's children. With status=1 only WS should remain. I give OLD the name 仓库 on purpose. The prod tree looks up deptName against ORG_NAME, and the match is probably a LIKE or a contains. A name such as 旧车间 would contain 车间, which could make prod["Data"][0] the wrong organisation and break an assertion that is unrelated to status. Keeping the name disjoint keeps the two checks independent.

The role test says that saving with the role's ID "replaces its menu links". It checks only the links, not the role itself. If SaveRoleAsync ignored the ID and inserted a new QC role with link C, the old role would keep A and B. The query by ROLE_ID = id would then return A and B, and the test would fail, but for a confusing reason. The real contract has two parts: the returned ID is the same one, and there is exactly one SYS_ROLE row with ROLE_CODE 'QC'. I assert both. No other test in the class creates a QC role, so the single-row check is safe even though the fixture's database is shared across the class. The replacement semantics also have an edge case: an empty MenuCodes. Replacing links with an empty list should leave none. I save again with new string[0] and assert that the link query comes back empty. With the present lines nothing exercises that path.

UnknownGroupOrRoleFails checks that each missing side makes SetRoleToGroupAsync fail. It never shows that the same call with both sides present returns Success true. The menu test does call it with a valid pair, but it ignores the result. Without a positive case, an endpoint that always fails would pass this test. Group g3 already exists at the end of that test, so I create a role with the existing Role helper, with no menus, and assert success on the same call. The method name can stay. It still describes the failing cases, and the positive check is their counterpart.

For the system parameter, one row in group G proves only that some row in G comes back. If getSysParam ignored code and returned the first row of the group, the test would still pass. I add a second row, PARAM_CODE Q with value w, in the same group. Then I assert that code=Q gives "w" and that code=P still gives "v". With one row, group=G&code=Q would give nothing under correct code, but under the bug the Q lookup would give "v". The comment changes from singular to plural.

I considered pulling menu and organisation creation into helpers like Role. Each is used in one test only, though, and a helper would hide the STATUS value that the new checks depend on. So I keep the inline posts. I also avoid adding any new root menu or root organisation. The fixture is shared, and the existing assertions index Data[0]. Another active root could reorder the trees and break tests that are otherwise correct. LOG and OLD are both children, so the roots stay as they are.

Everything the new lines call is already in use here, apart from xUnit's Assert.Empty, Assert.DoesNotContain and Assert.True: api.Post, Get, Role, Base/Query, Base/Add, and xUnit's Assert.Single. Count() on a JToken already compiles in this file, so LINQ is available and no new import is needed. No existing check is loosened. The nested WS assertion becomes stricter through Assert.Single, and the two-children count stays in place.

@@ -20,10 +20,11 @@
         [Fact]
         public async Task MenusOfUserThroughGroupAndRole()
         {
-            // A SYS root with USER and ROLE under it. The role below grants only SYS and USER.
-            foreach (var (code, parent) in new[] { ("SYS", (string)null), ("USER", "SYS"), ("ROLE", "SYS") })
+            // A SYS root with USER and ROLE under it, plus a disabled LOG. The role below grants
+            // only SYS and USER.
+            foreach (var (code, parent, status) in new[] { ("SYS", (string)null, "1"), ("USER", "SYS", "1"), ("ROLE", "SYS", "1"), ("LOG", "SYS", "0") })
             {
-                await api.Post("SYS/SaveMenuAsync", new { Data = new { Menu = new { MENU_CODE = code, PARENT_CODE = parent, STATUS = "1" } } });
+                await api.Post("SYS/SaveMenuAsync", new { Data = new { Menu = new { MENU_CODE = code, PARENT_CODE = parent, STATUS = status } } });
             }
             await api.Post("Base/Add", new { Entity = "SYS_GROUP", Data = new { ID = "g1" } });
             await api.Post("Base/Add", new { Entity = "SYS_USER", Data = new { ID = "u1", USER_CODE = "admin" } });
@@ -34,10 +35,13 @@
             await api.Post("SYS/SetSysUserToGroup", new { Data = new { Extend1 = "g1", Extend2 = "u1", Extend3 = "班长" } });
 
             // An empty rootCode gives the whole tree, cut to the user's menus, so SYS has only
-            // USER under it. getMenuListAll ignores roles and shows both children.
+            // USER under it. getMenuListAll ignores roles but keeps only enabled menus, so it
+            // shows USER and ROLE but not LOG.
             var tree = await Get("getMenuList?userId=u1&rootCode=");
             Assert.Equal("USER", (string)Assert.Single(tree["Data"][0]["children"])["MENU_CODE"]);
-            Assert.Equal(2, (await Get("getMenuListAll?status=1"))["Data"][0]["children"].Count());
+            var all = (await Get("getMenuListAll?status=1"))["Data"][0]["children"];
+            Assert.Equal(2, all.Count());
+            Assert.DoesNotContain(all, m => (string)m["MENU_CODE"] == "LOG");
             // An unknown user fails even when a root is given.
             Assert.False((bool)(await Get("getMenuList?userId=nobody&rootCode=SYS"))["Success"]);
         }
@@ -48,9 +52,15 @@
             var id = await Role("QC", "A", "B");
             // Saving with the role's ID replaces its menu links, so A and B are gone and only C is
             // left.
-            await api.Post("SYS/SaveRoleAsync", new { Data = new { Role = new { ID = id, ROLE_CODE = "QC" }, MenuCodes = new[] { "C" } } });
+            var saved = await api.Post("SYS/SaveRoleAsync", new { Data = new { Role = new { ID = id, ROLE_CODE = "QC" }, MenuCodes = new[] { "C" } } });
+            // The same role is updated rather than a second QC role created.
+            Assert.Equal(id, (string)saved["Data"]["ID"]);
+            Assert.Single((await api.Post("Base/Query", new { Entity = "SYS_ROLE", Data = "ROLE_CODE = 'QC'" }))["Data"]);
             var links = await api.Post("Base/Query", new { Entity = "SYS_ROLE_MENU", Data = $"ROLE_ID = '{id}'" });
             Assert.Equal("C", (string)Assert.Single(links["Data"])["MENU_CODE"]);
+            // An empty list clears every link.
+            await api.Post("SYS/SaveRoleAsync", new { Data = new { Role = new { ID = id, ROLE_CODE = "QC" }, MenuCodes = new string[0] } });
+            Assert.Empty((await api.Post("Base/Query", new { Entity = "SYS_ROLE_MENU", Data = $"ROLE_ID = '{id}'" }))["Data"]);
         }
 
         [Fact]
@@ -58,10 +68,11 @@
         {
             await api.Post("Base/Add", new { Entity = "SYS_ORG", Data = new { ORG_CODE = "HQ", ORG_NAME = "总部", STATUS = "1" } });
             await api.Post("Base/Add", new { Entity = "SYS_ORG", Data = new { ORG_CODE = "WS", ORG_NAME = "车间", PARENT_CODE = "HQ", STATUS = "1" } });
+            await api.Post("Base/Add", new { Entity = "SYS_ORG", Data = new { ORG_CODE = "OLD", ORG_NAME = "仓库", PARENT_CODE = "HQ", STATUS = "0" } });
             await api.Post("Base/Add", new { Entity = "SYS_GROUP", Data = new { ID = "g2", GROUP_NAME = "一班", ORG_CODE = "WS" } });
             var orgs = await Get("getOrgTreeList?status=1");
-            // WS is nested under HQ through PARENT_CODE.
-            Assert.Equal("WS", (string)orgs["Data"][0]["children"][0]["ORG_CODE"]);
+            // WS is nested under HQ through PARENT_CODE, and the disabled OLD is left out.
+            Assert.Equal("WS", (string)Assert.Single(orgs["Data"][0]["children"])["ORG_CODE"]);
             // deptName is matched against ORG_NAME, and that organisation's groups come back as
             // children. It is escaped because the name is not ASCII.
             var prod = await Get("getProdTreeList?deptName=" + Uri.EscapeDataString("车间"));
@@ -75,14 +86,20 @@
             Assert.False((bool)(await api.Post("SYS/SetRoleToGroupAsync", new { Data = new { Extend1 = "none", Extend2 = "r" } }))["Success"]);
             await api.Post("Base/Add", new { Entity = "SYS_GROUP", Data = new { ID = "g3" } });
             Assert.False((bool)(await api.Post("SYS/SetRoleToGroupAsync", new { Data = new { Extend1 = "g3", Extend2 = "none" } }))["Success"]);
+            // With both present the same call succeeds.
+            var role = await Role("OP");
+            Assert.True((bool)(await api.Post("SYS/SetRoleToGroupAsync", new { Data = new { Extend1 = "g3", Extend2 = role } }))["Success"]);
         }
 
         [Fact]
         public async Task SystemParameter()
         {
-            // This parameter is found by group and code without a group row or an ID.
+            // These parameters are found by group and code without a group row or an ID. Both
+            // share group G, so the code alone picks the row.
             await api.Post("Base/Add", new { Entity = "SYS_PARAM", Data = new { PRMG_CODE = "G", PARAM_CODE = "P", PARAM_VALUE = "v" } });
+            await api.Post("Base/Add", new { Entity = "SYS_PARAM", Data = new { PRMG_CODE = "G", PARAM_CODE = "Q", PARAM_VALUE = "w" } });
             Assert.Equal("v", (string)(await Get("getSysParam?group=G&code=P"))["Data"]["PARAM_VALUE"]);
+            Assert.Equal("w", (string)(await Get("getSysParam?group=G&code=Q"))["Data"]["PARAM_VALUE"]);
         }
     }
 }
